CompareDates can return nonsense when the earlier date is 29 February. If the later date falls just before the 29th of a later month, the result has one month too many and the leftover hours come out negative or a day vanishes. It also throws when the later date is near the top of the DateTime range, such as DateTime.MaxValue. Every pair of dates should give a breakdown with no negative part that adds up to the real distance, down to the millisecond. Pairs that already break down correctly must keep their results.

CompareDates counts in three phases, and each phase starts from a cursor that the previous one has moved. The year phase advances `current` with AddYears, the month phase goes on from there with AddMonths, and the day phase goes on from that. The trouble is that AddYears and AddMonths clamp to the length of the target month. Once the year phase clamps, the month phase is counting from a day that is not the real starting day.

The present code knows about this and tries to repair it with `officialDay`: after the months are counted, it pushes `current` forward to the original day if the new month can hold it. But the count was made with the clamped day, and the repair comes after the comparison with `date2`. Nothing checks that the restored cursor is still on or before `date2`, so it can pass the later date.

Take 2020-02-29 to 2021-03-28 12:00. One year fits and the cursor becomes 2021-02-28. One month from there is 2021-03-28 at midnight, which is not past the later date, so `months` becomes 1. The repair then moves the cursor to 2021-03-29, half a day too far. The day phase finds no whole day, and `date2 - current` is minus twelve hours, so the caller gets 1 year, 1 month, 0 days and -12 hours.

The same pair with a midnight end is quieter and arguably worse. The remainder is exactly minus one day, whose Hours, Minutes, Seconds and Milliseconds are all zero, so the answer reads as a clean 1 year and 1 month although that point is 2021-03-29. There is even a case with twelve months: 2020-02-29 to 2024-02-28 stops at three years, because the fourth anniversary is 29 February again, and then twelve months from the clamped 2023-02-28 land exactly on the later date.

The repair could be guarded so that it only runs when the restored day does not pass `date2`. That would remove the negative hours, but it would keep a month that has not been completed when measured from the start, and the three years and twelve months would remain. The fault is in the counting, so I want to fix the counting and let the repair disappear.

I therefore measure both years and months from `date1` itself. A year is twelve months for this purpose, so the year phase asks whether `(years + 1) * 12` months fit, and the month phase asks whether `years * 12 + months + 1` months fit. The cursor is then set once, with a single AddMonths call from `date1`. Clamping still happens when the final month is short, which is right, but a clamp on an intermediate date no longer feeds into the next count, and `officialDay` has no job left.

For the first example, thirteen months from 2020-02-29 is 2021-03-29, which is past 2021-03-28 12:00, so `months` stays 0. The cursor is 2021-02-28 and the remainder is 28 days and 12 hours. With the midnight end it is 1 year, 0 months and 28 days. For 2024-02-28 the answer becomes 3 years, 11 months and 30 days, since 47 months reach 2024-01-29. The pair in the existing comment, 2020-02-29 to 2021-03-30, still gives 1 year, 1 month and 1 day.

The second problem is the way each phase finds its end: it builds a date one unit too far and compares it. Near the top of the range that date does not exist. From 2000-01-01 to DateTime.MaxValue the year phase accepts 7999 years and then asks for 8000, which would be year 10000, so AddYears throws ArgumentOutOfRangeException. The month phase has the same weakness in December 9999 and the day phase on its last day.

The fitting test can avoid that by comparing calendar months before it compares dates. If the candidate month count exceeds the calendar distance between the two dates, the result would lie in a later month than `date2`, so the answer is no without calling AddMonths. If it does not exceed it, the computed date lies no later than the month of `date2` and is always representable. In the example the calendar distance is 95999 months, so 96000 is refused up front and the result is 7999 years, 11 months, 30 days, 23 hours, 59 minutes, 59 seconds and 999 milliseconds.

The day phase needs no counting at all. Once the cursor is known to be on or before `date2`, the subtraction gives a non-negative TimeSpan; its Days is the number of whole days, and its Hours down to Milliseconds are the same components that were left after stepping day by day. Reading them straight off also avoids the AddDays call past the last calendar day. Fractions below a millisecond are still dropped, as they are today.

I keep the phase loop and the `Phase` enum. The enum is public, so code elsewhere may probably refer to it, and the loop still reads well with years and months counting up. A closed formula for the month count would be possible, but it needs its own correction for the day and time, and that is just the sort of adjustment that went wrong here. The opening description and the comments on clamping have to change too, because they describe a cursor that moves between phases.

Tests should pin the two 2021-03-28 cases, the 2024-02-28 case and the 2021-03-30 case, with the arguments also given in reverse order. A start on 31 January with an end on the last day of February should still count as one month, which guards the legitimate clamp. At the top of the range I would check 2000-01-01 against DateTime.MaxValue, and DateTime.MaxValue against itself, which should give all zeros. A sweep over starts around leap days could also assert that no part is negative and that adding the years and months back in one step, then the days and the time, reaches the later date to the millisecond.

@@ -1,8 +1,9 @@
 /*
  * Breaks the distance between two dates into whole years, months and days plus the leftover time
- * of day. CompareDates orders the dates, then walks forward from the earlier one in three phases.
- * Each phase counts how many units fit before passing the later date, and the cursor moves by that
- * count before the next phase starts.
+ * of day. CompareDates orders the dates, then works forward from the earlier one in three phases.
+ * Years and months are both counted from the earlier date itself, never from a date that another
+ * phase has already moved. Days and time are what remains between the point reached that way and
+ * the later date.
  */
 using System;
 
@@ -31,6 +32,10 @@
 
         public enum Phase { Years, Months, Days, Done }
 
+        private const int MonthsPerYear = 12;
+
+        // Takes the dates in either order. No part of the result is negative, and every pair of
+        // dates is accepted, up to and including DateTime.MaxValue.
         public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
         {
             if (date2 < date1)
@@ -47,19 +52,17 @@
 
             Phase phase = Phase.Years;
             DateTimeSpan span = new DateTimeSpan();
-            // Keeps the starting day of month, because AddYears or AddMonths clamp to shorter
-            // months and the cursor can lose days.
-            int officialDay = current.Day;
 
+            // Years and months are always added to date1 in one step, because AddMonths clamps to
+            // shorter months and counting on from a clamped date would lose days.
             while (phase != Phase.Done)
             {
                 switch (phase)
                 {
                     case Phase.Years:
-                        if (current.AddYears(years + 1) > date2)
+                        if (!MonthsFit(date1, (years + 1) * MonthsPerYear, date2))
                         {
                             phase = Phase.Months;
-                            current = current.AddYears(years);
                         }
                         else
                         {
@@ -67,15 +70,12 @@
                         }
                         break;
                     case Phase.Months:
-                        if (current.AddMonths(months + 1) > date2)
+                        if (!MonthsFit(date1, years * MonthsPerYear + months + 1, date2))
                         {
                             phase = Phase.Days;
-                            current = current.AddMonths(months);
-                            // Restores a clamped day when the new month can hold it: from
-                            // 2020-02-29, one year gives 2021-02-28, one more month gives
-                            // 2021-03-28, and this moves it to 2021-03-29.
-                            if (current.Day < officialDay && officialDay <= DateTime.DaysInMonth(current.Year, current.Month))
-                                current = current.AddDays(officialDay - current.Day);
+                            // From 2020-02-29, one year gives 2021-02-28, but one year and one
+                            // month gives 2021-03-29, because March can hold the starting day.
+                            current = date1.AddMonths(years * MonthsPerYear + months);
                         }
                         else
                         {
@@ -83,25 +83,26 @@
                         }
                         break;
                     case Phase.Days:
-                        if (current.AddDays(days + 1) > date2)
-                        {
-                            current = current.AddDays(days);
-                            // Less than one day remains here, so only hours, minutes, seconds and
-                            // milliseconds are taken; for 2020-02-29 to 2021-03-30 the result is 1
-                            // year, 1 month, 1 day and zero time.
-                            var timespan = date2 - current;
-                            span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
-                            phase = Phase.Done;
-                        }
-                        else
-                        {
-                            days++;
-                        }
+                        // The cursor is never later than date2, so the remainder is not negative
+                        // and splits directly into whole days and time; for 2020-02-29 to
+                        // 2021-03-30 the result is 1 year, 1 month, 1 day and zero time.
+                        var timespan = date2 - current;
+                        days = timespan.Days;
+                        span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
+                        phase = Phase.Done;
                         break;
                 }
             }
 
             return span;
         }
+
+        // Tells whether date1 plus the given number of months is not later than date2. Calendar
+        // months are compared first, so AddMonths is never asked for a date after the year 9999.
+        private static bool MonthsFit(DateTime date1, int wholeMonths, DateTime date2)
+        {
+            int calendarMonths = (date2.Year - date1.Year) * MonthsPerYear + date2.Month - date1.Month;
+            return wholeMonths <= calendarMonths && date1.AddMonths(wholeMonths) <= date2;
+        }
     }
 }
